Thresholding and resizing only ever work on a whole picture. Someone who needs the mask of one field on a scanned page, or an enlarged view of one corner, has to cut that part into a separate bitmap first. Let callers name a rectangle, in image pixels, for both operations and get a result that covers just that part, with mask entries counted from the rectangle's own top-left corner. A rectangle that is empty or reaches outside the picture should print an error and return false, leaving the caller's output untouched. Existing whole-picture calls must behave as they do now.

Both transforms are tied to the full picture in the same way. ToBinaryMask sizes its array as image.Width * image.Height, takes w and h from the image, and locks new Rectangle(0, 0, w, h). Resize draws from new Rectangle(0, 0, bmp.Width, bmp.Height). The System.Drawing calls underneath already accept an arbitrary source rectangle; the methods simply give the caller no way to supply one.

The workaround is to make a cropped bitmap first, which costs a copy and leaves one more object to dispose. For a mask there is a second route, thresholding everything and picking entries out by index, but that reads every pixel to use a few and puts the row arithmetic into the caller. Neither belongs outside a class whose job is these transforms.

I want one extra overload per method, taking the rectangle right after the bitmap. The present signatures stay, and each one becomes a short method that checks for null and passes the full-image rectangle on. That keeps a single pixel loop and a single drawing call, so a whole-picture mask and a region mask cannot drift apart in how they average or compare. An optional parameter on the existing methods would be less clean: a default Rectangle is the empty one, so an empty region computed by mistake would quietly mean everything.

A separate crop method is the other obvious design, with callers chaining it before either transform. It would work, but it keeps the intermediate bitmap and its disposal, and LockBits can address a sub-rectangle directly. Passing the region down is the smaller idea, and it also lets the resize go from the region to the target size in one resampling step.

The pixel loop needs less care than I first expect. When a rectangle is locked, Scan0 points at the first pixel of that rectangle, and the loop already advances by data.Stride - w * 3 at the end of each row. With w taken from the region, that expression is right whether the lock returns a compact buffer for the region or a pointer into the bitmap's own rows. What does become false is the comment beside it, which speaks only of padding; the skipped bytes can now be picture pixels lying beside the region.

Take a 100 by 40 bitmap stored as 24bpp, and a region at column 10, row 20, 5 pixels wide and 2 high. Today the only mask available has 4000 entries, and the pixel at column 12, row 21 is entry 21 * 100 + 12, which is 2112. With the region the mask has 10 entries and the same pixel is entry 1 * 5 + 2, which is 7. Each region row uses 15 bytes; if the stride is the bitmap's own 300, the loop skips 285, and if it is a compact 16, it skips 1.

For resizing, take the right half of that bitmap, 50 by 40 starting at column 50, and a target of 25 by 20. The present call squeezes all 100 columns into 25 and all 40 rows into 20, so the width shrinks by four and the height by two. Given the region, DrawImage reads 50 columns and 40 rows, and both directions shrink by two. Nothing about the target changes, since it is still created at w by h.

Rectangles that do not fit are the main new failure. I prefer refusing them to clipping them. A clipped mask would have fewer entries than the caller's width times height and a different row length, so an index computed from the requested rectangle would land on the wrong pixel without any sign of trouble. A clipped resize would stretch a smaller area over the same target. Returning false after a console message matches how the transforms report their other errors.

Leaving the refusal to System.Drawing is not enough. A negative width and a positive height would make the mask allocation throw, and that allocation happens before the try, so the exception would reach the caller. DrawImage, for its part, probably accepts a source that hangs over the edge and leaves the uncovered part of the target blank while the method returns true. One check ahead of both allocations gives the two methods the same rule, and it means binary and resized keep whatever the caller has in them when the region is refused.

The check has to survive wild numbers as well. Adding region.X and region.Width can overflow: X of 1 with a width of int.MaxValue wraps to a negative sum that looks comfortably inside. Once X is known not to be negative, comparing region.Width with image.Width - region.X cannot wrap. On the 100-pixel-wide bitmap that becomes int.MaxValue <= 99, which is false. A more ordinary miss, X of 98 with a width of 5, becomes 5 <= 2 and is refused too, whereas X of 95 gives 5 <= 5 and is accepted, as it should be.

Whole-picture calls pass through the same check, so it must never refuse them. Their rectangle starts at 0, 0 and has exactly the image's width and height, and a bitmap always has at least one pixel, so every comparison holds. The array length, the locked rectangle, the drawn source and the target size then come out with the values they have now. The null case still returns false before any size is read.

Two things I leave alone on purpose. The lock stays ReadWrite, because changing the mode could alter what happens to the source bitmap on unlock, and that is a separate question from regions. The interpolation stays HighQualityBicubic, which probably lets pixels just outside the region tint the outermost pixels of the result. That is acceptable for an enlarged view, since those neighbours really are part of the picture, and anyone needing a hard edge can still crop first.

A test for the mask should fill a small bitmap with distinct greys, ask for an inner rectangle, and compare every entry with the matching entry of the full mask, in both comparison directions. It should do this for a 24bpp bitmap and for a 32bpp one, since the two probably reach the loop with different strides. Passing the full rectangle explicitly should give the same array as the shorter call.

For the resize, a bitmap that is one colour on the left and another on the right, drawn from the right half only, should show the second colour in the middle of the target; sampling the middle avoids depending on edge interpolation. The refusals deserve their own cases for both methods: zero width, negative X, one pixel too far to the right, one pixel too far down, and the int.MaxValue width. Each should return false and leave the array or bitmap reference the caller passed in exactly as it was.

@@ -2,6 +2,8 @@
  * Loads, saves, thresholds and resizes System.Drawing images, reading and writing files through
  * FileHelper. Loading and the two transforms catch their own errors, write the message to the
  * console and report failure as null or false, while a failing Save in SaveImage propagates.
+ * Both transforms work on the whole picture or on a rectangle of it, given in image pixels. A
+ * rectangle that is empty or reaches outside the picture is refused with a message and false.
  */
 using System;
 using System.Drawing;
@@ -63,20 +65,38 @@
         
     }
 
-    public static unsafe bool ToBinaryMask(global::System.Drawing.Bitmap image, byte value, ref bool[] binary, bool greaterThan)
+    public static bool ToBinaryMask(global::System.Drawing.Bitmap image, byte value, ref bool[] binary, bool greaterThan)
     {
         if (image == null) 
         {
             return false;
         }
-        // The mask is allocated before the pixels are read, with one entry per pixel in row-major
-        // order, so index k = row * width + column.
-        binary = new bool[image.Width * image.Height];
+        // The whole picture is just the largest region, so both overloads share one pixel loop.
+        return ToBinaryMask(image, new Rectangle(0, 0, image.Width, image.Height), value, ref binary, greaterThan);
+    }
+
+    // Thresholds only the pixels inside region. The mask covers the region alone, so its first
+    // entry is the region's top-left pixel and not the picture's.
+    public static unsafe bool ToBinaryMask(global::System.Drawing.Bitmap image, Rectangle region, byte value, ref bool[] binary, bool greaterThan)
+    {
+        if (image == null) 
+        {
+            return false;
+        }
+        // A region that does not fit is refused here, before the caller's array is replaced.
+        if (!RegionFits(image, region, "ConvertToBinary"))
+        {
+            return false;
+        }
+        // The mask is allocated before the pixels are read, with one entry per region pixel in
+        // row-major order, so index k = row * region width + column, both counted from the
+        // region's top-left corner.
+        binary = new bool[region.Width * region.Height];
         
         // lock bits allow for direct/fast pixel access
         byte* p;
         int k = 0, avg;
-        int w = image.Width, h = image.Height, i, j;
+        int w = region.Width, h = region.Height, i, j;
         BitmapData data;
         k = 0;
         var res = false;
@@ -85,7 +105,8 @@
         {
             // Locking as 24bpp RGB gives three bytes per pixel whatever the bitmap's own format
             // is, so the loop can step by 3.
-            data = image.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // Scan0 then points at the first pixel of the region.
+            data = image.LockBits(region, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             p = (byte*)data.Scan0.ToPointer();
             for (i = 0; i < h; i++)
             {
@@ -106,8 +127,9 @@
                     k++;
                     p += 3;
                 }
-                // Rows are padded out to the stride, so the unused bytes are skipped: a 5-pixel
-                // row uses 15 bytes, and with a stride of 16, 1 byte is skipped.
+                // The stride can be longer than the bytes read, through padding or through picture
+                // pixels lying beside the region, and the rest is skipped: a 5-pixel row uses 15
+                // bytes, so with a stride of 16, 1 byte is skipped, and with a stride of 300, 285.
                 p += data.Stride - w * 3;
             }
             image.UnlockBits(data);
@@ -128,6 +150,22 @@
         {
             return false;
         }
+        return Resize(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), w, h, ref resized);
+    }
+
+    // Scales only the part of bmp inside region to w by h pixels. The proportions are the
+    // caller's choice: a region shaped differently from the target is stretched to fill it.
+    public static bool Resize(global::System.Drawing.Bitmap bmp, Rectangle region, int w, int h, ref global::System.Drawing.Bitmap resized)
+    {
+        if (bmp == null) 
+        {
+            return false;
+        }
+        // A region that does not fit is refused here, before the caller's bitmap is replaced.
+        if (!RegionFits(bmp, region, "Resize"))
+        {
+            return false;
+        }
         // The target is created at the requested size before drawing, so the caller receives it
         // even when drawing fails and false is returned.
         resized = new global::System.Drawing.Bitmap(w, h);
@@ -137,7 +175,7 @@
         try
         {
             tmpgraphic.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            tmpgraphic.DrawImage(bmp, new Rectangle(0, 0, w, h), new Rectangle(0, 0, bmp.Width, bmp.Height),          
+            tmpgraphic.DrawImage(bmp, new Rectangle(0, 0, w, h), region,
                               global::System.Drawing.GraphicsUnit.Pixel);
             tmpgraphic.Dispose();
         }
@@ -148,4 +186,22 @@
         }
         return res;
     }
+
+    // Tells whether region holds at least one pixel and lies wholly inside image. The caller's
+    // name goes into the message in the same form as the other errors printed here.
+    private static bool RegionFits(global::System.Drawing.Bitmap image, Rectangle region, string caller)
+    {
+        // The far edges are compared by subtraction, because region.X + region.Width can overflow
+        // to a negative number and then seem to fit.
+        var fits = region.X >= 0 && region.Y >= 0
+            && region.Width > 0 && region.Height > 0
+            && region.Width <= image.Width - region.X
+            && region.Height <= image.Height - region.Y;
+        if (!fits)
+        {
+            Console.WriteLine("ImageHelper." + caller + "(), Error:" + region + " does not fit in an image of "
+                              + image.Width + "x" + image.Height);
+        }
+        return fits;
+    }
 }
